An image value whose status is PauseSmall currently resolves to the icon for incomplete items, so a paused item looks like a broken one. It should resolve to the small pause icon the class already names. Status precedence and every other result must stay as they are.

The same sort of mismatch can easily creep in elsewhere. Icon file names are written out separately in the lookup table and in the public names, and several public names repeat a file as well. Changing a theme file name in one place should be enough for direct use and lookup to agree.

The visible fault is in the PauseSmall branch of Get. It tests the right flag and then returns Incomplete. The comment above it even says so: the result is the Incomplete file and not the PauseSmall constant. Nothing there gives a reason, and a constant with exactly the flag's name exists, so I read this as a wrong return value that was later described instead of corrected.

For a user, the two states mean different things. Paused is something a person chose and can undo, while incomplete suggests that parts are missing. Showing one icon for both removes the only thing a status icon is for.

Take a value outside the table range that carries only the PauseSmall flag. Under the present lines the branch matches and the caller gets the file held by Incomplete. Under the new lines the same branch matches and the caller gets the file held by the PauseSmall constant. The condition does not change, so exactly the same values enter the branch as before; only what they receive is different.

Precedence deserves care, because image values can combine flags. The PauseSmall test sits after the Refresh test and before the Static fallback, and I leave it there. A value with both Refresh and PauseSmall still leaves at the Refresh branch. A value with PauseSmall and Static still stops at PauseSmall and never reaches the low byte lookup, but it now gets the pause icon where it used to get the incomplete one. That second case is part of the intended correction.

I considered moving the pause test earlier so that paused wins over other states. That would change which icon combined values show, which is a separate decision about meaning, and nothing in these lines suggests the order is wrong. The replacement comment states the order plainly, so that the next reader does not have to work it out.

The wrong return is one line, but it points at a wider weakness: the class has two ways to get at an icon, by public name and through Get, and nothing forces them to agree. The table spells out its file names as literals, and the constants spell them again. Entry 1 is "checkbox_on.gif", and CheckBoxOn is separately "checkbox_on.gif". The five language flags at indexes 13 through 17 have the same arrangement, with a comment that merely notes the overlap.

If someone renames the German flag file by changing FlagDE_Small alone, pages using the constant follow the new name while Get for value 13 keeps returning "flag_de_small.png". Nothing fails at build time, and the only symptom is a missing or outdated picture on some pages. That is the same disagreement between name and lookup that the pause branch already shows, so I want to close it in the same piece of work.

The cure is to have the table refer to the constants. For each position I choose the constant that carries the same file name, so the strings coming out of the table stay what they are. Value 13 gives "flag_de_small.png" before and after; value 18 gives "delete2.gif" before and, through AdminDelete, the same string after. The comment beside each entry stays, because position is what ties an entry to its image value, and the constant's name alone does not always say which value it serves.

A few positions need a choice between two names for one file. For the _S ratings at 35 through 41 I use the _S constants, and for the admin delete entry I use AdminDelete, since those names match the entries most closely. For the folder audio and folder archive entries I use Audio and Compressed, the plain names. The Nfo entry shares "type_text.gif" with the plain text entry, so both refer to TypeText.

That only works if the shared names are tied together too. CompressedPar repeats "compress.gif" right after Compressed, AudioPar repeats "audio.gif", and each _S rating repeats its plain counterpart. I define these second names through the first ones. A C# constant may be initialised from another constant, so they remain compile-time strings with the same values, and any caller that needs a constant expression still gets one. FolderUp and the two arrow names in that neighbourhood are not second names for anything, so they keep their own literals.

Another route would be to drop the array and switch on image values by name. It would remove the dependence on position, but it would replace a compact lookup with a long method and would need the exact member names of XImage for every entry, which I would have to check first. Keeping the array preserves the index order, the 48 entries and the null at index 0, so the range behaviour described in the header is untouched.

Callers should not need any change. The newsgroup icon helper passes its value through Get, and the wizard pages and tables use constants such as Folder, Info and Delete directly; all of those names keep their type and value. One page returns Incomplete by name, and it still gets the incomplete icon, because I correct the branch and leave that constant alone. What I would still check is that each theme really ships the file the PauseSmall constant names, since the lookup probably never asked for it before.

Several comments need to follow. The one on the pause branch would become false outright. The header, the checkbox note, the flag note, the note on shared files and the table's description should say that the constants hold the file names and the rest refers to them, otherwise someone will add the next entry as a fresh literal and bring the duplication back.

A test should pin the corrected case first: PauseSmall alone returns WebImages.PauseSmall and differs from WebImages.Incomplete. Next to it belong Refresh combined with PauseSmall, which must still give the refresh icon, and PauseSmall combined with Static, which must give the pause icon. For the table, I would compare all values from 0 through 47 with the literal strings they return today, null for 0 included. Literals are the better expectation there, because comparing against the constants would not notice a constant whose own file name had been altered.

@@ -2,7 +2,8 @@
  * Maps image names to the icon file names of the current theme. The constants name single files
  * directly. Get turns an XImage value into a file name: values in range index a lookup table, and
  * others are read as status flags. A Static flag falls back to the table for the low byte. Get
- * returns null when nothing matches.
+ * returns null when nothing matches. Each file name is spelled out once, in a constant; the table
+ * and the constants that share a file refer to that constant.
  */
 namespace NntpApp.web {
   using System;
@@ -35,9 +36,10 @@
     public const string Compressed = "compress.gif";
     /// <summary>
     /// Several names share one file, e.g. Compressed and CompressedPar, or Delete and AdminDelete,
-    /// so they show the same icon.
-    /// </summary>
-    public const string CompressedPar = "compress.gif";
+    /// so they show the same icon. The second name is defined through the first, which keeps them
+    /// equal when the file changes.
+    /// </summary>
+    public const string CompressedPar = Compressed;
     public const string Game = "type_game.gif";
     public const string Image = "picture.gif";
     public const string Movie = "film.gif";
@@ -79,7 +81,7 @@
     public const string Wizard = "wizard.gif";
 
     /// <summary>
-    /// The same file as table entry 1 in XImageLookup.
+    /// Table entry 1 in XImageLookup refers to this constant.
     /// </summary>
     public const string CheckBoxOn = "checkbox_on.gif";
 
@@ -106,7 +108,7 @@
     public const string NewsgroupTSports = "nw_t_sports2.gif";
 
     /// <summary>
-    /// Each of these also appears in XImageLookup, at indexes 13 through 17.
+    /// XImageLookup refers to each of these constants, at indexes 13 through 17.
     /// </summary>
     public const string FlagDE_Small = "flag_de_small.png";
     public const string FlagFR_Small = "flag_fr_small.png";
@@ -115,75 +117,76 @@
     public const string FlagES_Small = "flag_es_small.png";
 
     /// <summary>
-    /// These repeat files named above: AudioPar is the Audio icon, and each _S rating is the same
-    /// file as the plain rating.
-    /// </summary>
-    public const string AdminDelete = "delete2.gif";
+    /// AdminDelete, AudioPar and the _S ratings are second names for files named above, so they
+    /// take their value from the first name instead of repeating the file name.
+    /// </summary>
+    public const string AdminDelete = Delete;
     public const string FolderUp = "folder_up.png";
-    public const string AudioPar = "audio.gif";
-    public const string RatingX_S = "rating_x.gif";
-    public const string RatingComments_S = "rating_comments.gif";
-    public const string Rating1_S = "rating_1.gif";
-    public const string Rating2_S = "rating_2.gif";
-    public const string Rating3_S = "rating_3.gif";
-    public const string Rating4_S = "rating_4.gif";
-    public const string Rating5_S = "rating_5.gif";
+    public const string AudioPar = Audio;
+    public const string RatingX_S = RatingX;
+    public const string RatingComments_S = RatingComments;
+    public const string Rating1_S = Rating1;
+    public const string Rating2_S = Rating2;
+    public const string Rating3_S = Rating3;
+    public const string Rating4_S = Rating4;
+    public const string Rating5_S = Rating5;
     public const string ArrowRightBlue = "arrow_right_blue.gif";
     public const string ArrowRightRed = "arrow_right_red.gif";
 
     /// <summary>
     /// Position i holds the file for the XImage whose integer value is i, so entries must keep
-    /// their order; the 48 entries cover 0 through 47, and index 0 is null.
+    /// their order; the 48 entries cover 0 through 47, and index 0 is null. Entries refer to the
+    /// constants above, so that Get and direct use of a constant always name the same file.
     /// </summary>
     private static readonly String[] XImageLookup = new String[] {
       null,                     // XImage_None (Invalid)
-      "checkbox_on.gif",        // XImage_CheckBox_On
-      "folder.gif",             // XImage_Folder_File
-      "type_text.gif",          // XImage_Other_Text
-      "audio.gif",              // XImage_Other_Audio
-      "film.gif",               // XImage_Other_Video
-      "picture.gif",            // XImage_Other_Img
-      "compress.gif",           // XImage_Other_Archive
-      "type_game.gif",          // XImage_Other_Game
-      "scroll.png",             // XImage_Other_Scripts
-      "type_app.gif",           // XImage_Other_App
-      "type_book.gif",          // XImage_Other_Book
-      "type_movie_xxx.gif",     // XImage_Other_MovieErotic
-      "flag_de_small.png",      // XImage_Lang_De
-      "flag_fr_small.png",      // XImage_Lang_Fr
-      "flag_nl_small.png",      // XImage_Lang_Nl
-      "flag_it_small.png",      // XImage_Lang_It
-      "flag_es_small.png",      // XImage_Lang_Es
-      "delete2.gif",            // XImage_Admin_Delete
-      "type_par.gif",           // XImage_Other_Par
-      "comment.gif",            // XImage_Other_Info
-      "type_text.gif",          // XImage_Other_Nfo
-      "type_unknown.gif",       // XImage_Folder_File_Unknown
-      "type_nzb.gif",           // XImage_Folder_Nzb
-      "folder_up.png",          // XImage_Folder_Up
-      "audio.gif",              // XImage_Folder_Audio
-      "compress.gif",           // XImage_Folder_Archive
-      "type_newsgroup.gif",     // XImage_Folder_Newsgroup
-      "rating_x.gif",           // XImage_Rating_X
-      "rating_comments.gif",    // XImage_Rating_Comments
-      "rating_1.gif",           // XImage_Rating_1
-      "rating_2.gif",           // XImage_Rating_2
-      "rating_3.gif",           // XImage_Rating_3
-      "rating_4.gif",           // XImage_Rating_4
-      "rating_5.gif",           // XImage_Rating_5
-      "rating_x.gif",           // XImage_Rating_X_S
-      "rating_comments.gif",    // XImage_Rating_Comments_S
-      "rating_1.gif",           // XImage_Rating_1_S
-      "rating_2.gif",           // XImage_Rating_2_S
-      "rating_3.gif",           // XImage_Rating_3_S
-      "rating_4.gif",           // XImage_Rating_4_S
-      "rating_5.gif",           // XImage_Rating_5_S
-      "rating_bad.gif",         // XImage_RatingStat_Bad
-      "rating_neutral.gif",     // XImage_RatingStat_Neutral
-      "rating_good.gif",        // XImage_RatingStat_Good
-      "arrow_right_blue.gif",   // XImage_RightArrowBlue
-      "arrow_right_red.gif",    // XImage_RightArrowRed
-      "search2.gif",            // XImage_Search
+      CheckBoxOn,               // XImage_CheckBox_On
+      Folder,                   // XImage_Folder_File
+      TypeText,                 // XImage_Other_Text
+      Audio,                    // XImage_Other_Audio
+      Movie,                    // XImage_Other_Video
+      Image,                    // XImage_Other_Img
+      Compressed,               // XImage_Other_Archive
+      Game,                     // XImage_Other_Game
+      Scroll,                   // XImage_Other_Scripts
+      TypeApplication,          // XImage_Other_App
+      TypeBook,                 // XImage_Other_Book
+      TypeMovieErotic,          // XImage_Other_MovieErotic
+      FlagDE_Small,             // XImage_Lang_De
+      FlagFR_Small,             // XImage_Lang_Fr
+      FlagNL_Small,             // XImage_Lang_Nl
+      FlagIT_Small,             // XImage_Lang_It
+      FlagES_Small,             // XImage_Lang_Es
+      AdminDelete,              // XImage_Admin_Delete
+      PAR,                      // XImage_Other_Par
+      Info,                     // XImage_Other_Info
+      TypeText,                 // XImage_Other_Nfo
+      TypeUnknown,              // XImage_Folder_File_Unknown
+      NZB,                      // XImage_Folder_Nzb
+      FolderUp,                 // XImage_Folder_Up
+      Audio,                    // XImage_Folder_Audio
+      Compressed,               // XImage_Folder_Archive
+      Newsgroup,                // XImage_Folder_Newsgroup
+      RatingX,                  // XImage_Rating_X
+      RatingComments,           // XImage_Rating_Comments
+      Rating1,                  // XImage_Rating_1
+      Rating2,                  // XImage_Rating_2
+      Rating3,                  // XImage_Rating_3
+      Rating4,                  // XImage_Rating_4
+      Rating5,                  // XImage_Rating_5
+      RatingX_S,                // XImage_Rating_X_S
+      RatingComments_S,         // XImage_Rating_Comments_S
+      Rating1_S,                // XImage_Rating_1_S
+      Rating2_S,                // XImage_Rating_2_S
+      Rating3_S,                // XImage_Rating_3_S
+      Rating4_S,                // XImage_Rating_4_S
+      Rating5_S,                // XImage_Rating_5_S
+      RatingBad,                // XImage_RatingStat_Bad
+      RatingNeutral,            // XImage_RatingStat_Neutral
+      RatingGood,               // XImage_RatingStat_Good
+      ArrowRightBlue,           // XImage_RightArrowBlue
+      ArrowRightRed,            // XImage_RightArrowRed
+      Search,                   // XImage_Search
     };
 
     public static string Get(XImage image) {
@@ -213,9 +216,9 @@
         return Refresh;
       }
 
-      // PauseSmall returns the Incomplete file here, not the PauseSmall constant.
+      // Tested after the other status flags, so the pause icon shows only when none of them is set.
       if ((image & XImage.PauseSmall) != 0) {
-        return Incomplete;
+        return PauseSmall;
       }
 
       // Static keeps only the low eight bits and looks again; e.g. a value whose low byte is 6
